Dragging orders between stations feels unreliable when several colliders are under the cursor. Which station counts as hovered depends on the order the physics hits come back in, not on what is actually nearest the camera. Overlapping stations can pick the farther one, and the loose line end can land on an arbitrary hit. When the cursor leaves every collider, the drag lines freeze at their last end and can stay snapped to a station that will not receive the order on release. The hovered station and line end should follow what is really under the mouse.

Update casts a ray through the mouse with Physics.RaycastAll, using a range of 100 and mouseRaycastLayerMask, and turns the result into two things. The first is targetStation, which drives selection while the button is held and picks the destination on release. The second is a RaycastHit, raycastHit, whose point becomes the end of every drag line when no station is hovered. The comment above the cast admits that hits come back in no guaranteed order, and the rest of the logic depends on that order anyway.

The current choice works like this. Hit 0 becomes the fallback. If there is more than one hit, a loop starting at index 1 takes the first hit, in array order, whose collider has a Station parent, and then stops. The station comes from whatever raycastHit ends up holding. So when hit 0 is a station and a later hit is another station, the later one replaces it. When hit 0 is not a station, the first station in array order wins over any nearer one. Neither outcome says anything about which station the player is pointing at.

Here is a concrete case. Suppose the ray meets station B at distance 8, station C at distance 9 behind it, and a background collider at distance 10 with point (1, 2, 0). If RaycastAll returns them as [background, C, B], the current code starts from the background, finds C at index 1 and stops, so targetStation is C. If the array comes back as [B, C, background], the loop again stops at C. Under both orders the player is visibly hovering B, yet C is selected, and releasing there sends ships to C.

The line end has the same problem. When no station is hovered, worldSpaceEnd is raycastHit.point, and raycastHit is simply hit 0. If the mask lets the ray hit something in front of the background, the line can end on either surface depending on array order. It can jump between frames even when the mouse does not move.

The second defect shows up when the ray hits nothing at all. raycastHits is then empty, targetStation stays null and raycastHit.collider is null. The line loop has an else-if on raycastHit.collider, so it does nothing. Every line keeps the endStation and worldSpaceEnd from the last frame that had a hit. If that frame was over a station, the lines stay snapped to it while the cursor sits in empty space, and releasing there orders nothing, because the release branch needs targetStation. What the player sees and what happens disagree.

The class already has the piece for that case. getWorldMousePosition sets the mouse z to minus the camera's z and calls ScreenToWorldPoint, which gives the point under the cursor on the plane at world z = 0, the plane the stations appear to sit on. Nothing uses it today. It is the natural fallback when the ray finds nothing.

My fix is to rank hits by distance instead of by index. I will add a helper that walks every hit once. It keeps the nearest hit of any kind as the line end point and, separately, the nearest hit whose collider has a Station parent as the hovered station. It returns whether anything was hit. Update then declares targetStation and a hitPoint, calls the helper, and when it reports no hit, sets hitPoint from getWorldMousePosition. The line loop becomes a plain if/else: snap to targetStation when there is one, otherwise clear endStation and use hitPoint. With that, every frame writes a fresh end to every line, and a stale endStation can no longer survive.

The loop itself suggests a smaller fix: start at index 0 and keep the first station. That would stop a station at hit 0 being replaced, but the result would still depend on array order, and it would do nothing for the line end or for the empty-ray case. Sorting the array by distance with System.Array.Sort or a LINQ OrderBy is also possible, since System.Linq is already imported. But that sorts every frame only to read the first matching element, and it still needs a second pass for the non-station end point. One linear pass that tracks two minima is simpler and does not allocate.

A station has to be looked up from its own hit's collider through GetComponentInParent<Station>(), as the current code does, so compound station prefabs with child colliders still resolve to the Station. I also skip any hit whose collider is null before touching it. The old loop dereferenced raycastHits[i].collider without checking it, and the helper should not rely on RaycastAll never returning such an entry.

For the distance comparison I use RaycastHit.distance, which is measured along the ray from its origin, the camera-side point of ScreenPointToRay. Smaller means nearer to the viewer. Both running minima start at float.MaxValue, so the first valid hit always wins. The helper reports a hit when the nearest hit distance has moved off float.MaxValue. Ties keep the earlier entry because the comparison is strict. Exact ties between distinct colliders are unlikely enough that I do not mind that this one case still follows array order.

Re-running the earlier example with the new lines, [background, C, B] and [B, C, background] both give targetStation = B at distance 8. With no hits at all, hasHit is false, hitPoint becomes getWorldMousePosition(), every line gets endStation = null, and the ends follow the cursor across the z = 0 plane. On release targetStation is null, so the selection is cancelled exactly as before, and now the lines show that before they are destroyed.

One behaviour does change on purpose. When the mask admits both a background and something in front of it, such as a ship, the loose line end lands on the nearest of them, not on whichever came first in the array. That is the surface the cursor is visibly over, so it is the right end. It is also stable from frame to frame for a still mouse.

Several things stay as they are. Selection while the button is held, the one-line-per-station bookkeeping, the release loop that skips sourceStation == targetStation and calls setNewTargetForPlayerShips with shipMovePercentage, and the teardown of lines and highlights all keep their current code. Only the inputs they receive become deterministic. The AI path is untouched, because the whole block still sits behind !isAI. The public fields and their defaults, which other scripts and serialized scenes may depend on, do not change.

The comment about hits arriving in no guaranteed order moves to describe the distance ranking, and the comment on the line loop is rewritten to match the new fallback. A test in play mode should place two overlapping station colliders at different depths and check that the nearer one is selected whatever the hit order. It should also drag a selection onto a station and then off into empty space, and check that every line's endStation goes back to null and worldSpaceEnd tracks the z = 0 mouse point. Finally, it should check that releasing over a lone background collider moves no ships and leaves the selection empty.

@@ -37,6 +37,7 @@
 
 		void FixedUpdate() { }
 
+		// Point under the mouse on the world z = 0 plane, used when the ray hits nothing.
 		Vector3 getWorldMousePosition()
 		{
 			Vector3 mousePosition = Input.mousePosition;
@@ -47,48 +48,57 @@
 			return worldMousePosition;
 		}
 
+		// Resolves what the mouse is over from an unordered set of ray hits. The nearest hit
+		// belonging to a station gives the hovered station; the nearest hit of any kind gives
+		// the line end point. Returns false when nothing was hit at all.
+		bool findMouseTarget(RaycastHit[] raycastHits, out Station station, out Vector3 hitPoint)
+		{
+			station  = null;
+			hitPoint = Vector3.zero;
+
+			float nearestStationDistance = float.MaxValue;
+			float nearestHitDistance     = float.MaxValue;
+
+			for (int i = 0; i < raycastHits.Length; i++)
+			{
+				RaycastHit hit = raycastHits[i];
+
+				if (!hit.collider)
+					continue;
+
+				if (hit.distance < nearestHitDistance)
+				{
+					nearestHitDistance = hit.distance;
+					hitPoint = hit.point;
+				}
+
+				Station hitStation = hit.collider.GetComponentInParent<Station>();
+
+				if (hitStation && hit.distance < nearestStationDistance)
+				{
+					nearestStationDistance = hit.distance;
+					station = hitStation;
+				}
+			}
+
+			return nearestHitDistance < float.MaxValue;
+		}
+
 		void Update()
 		{
 			if (!isAI)
 			{ 
-				Station targetStation = null;
+				Station targetStation;
+				Vector3 hitPoint;
 
-				// Hits come back in no guaranteed order, so a later hit may be preferred below.
+				// Hits come back in no guaranteed order, so they are ranked by distance instead.
 				RaycastHit[] raycastHits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 100.0f, mouseRaycastLayerMask);
-				RaycastHit raycastHit = new RaycastHit();
+				bool hasHit = findMouseTarget(raycastHits, out targetStation, out hitPoint);
 
-				if (raycastHits.Length > 0)
-				{
-					raycastHit = raycastHits[0];
-
-					// Skip through hits to get to station, ignoring other types.
-					if (raycastHits.Length > 1)
-            		{
-                		// Starts at 1 because hit 0 is already the fallback; the first station
-                		// found after it replaces that.
-                		for (int i = 1; i < raycastHits.Length; i++)
-                		{
-                    		Station hitStation = raycastHits[i].collider.GetComponentInParent<Station>();
-
-                    		if (hitStation)
-                    		{ 
-                        		raycastHit = raycastHits[i];
-								break;
-                    		}
-						}
-					}
-
-					// Check for set raycast hit to set values for mouselines.
-					if (raycastHit.collider)
-					{ 
-						Station hitStation = raycastHit.collider.GetComponentInParent<Station>();
-
-						if (hitStation)
-						{
-							targetStation = hitStation;
-						}
-					}
-				}
+				// Nothing under the cursor: follow the mouse on the z = 0 plane rather than
+				// leaving line ends where they were last frame.
+				if (!hasHit)
+					hitPoint = getWorldMousePosition();
 
 				// While held, each newly hovered station joins the selection once and gets its own
 				// line.
@@ -124,15 +134,15 @@
 							mouseLines[i].endStation = targetStation;
 
 							// All lines share one end, snapping to the hovered station or else to
-							// the raw hit point.
+							// the nearest hit point, or the mouse on the z = 0 plane if nothing was hit.
 							mouseLines[i].worldSpaceEnd = targetStation.transform.position;
 						}
-						else if (raycastHit.collider)
+						else
 						{ 
-							// Not connected to a station? Set to null and use endpoint where mouse hit -> use for end position.
+							// Not connected to a station? Set to null and use endpoint under the mouse -> use for end position.
 							mouseLines[i].endStation = null;
 
-							mouseLines[i].worldSpaceEnd = raycastHit.point;
+							mouseLines[i].worldSpaceEnd = hitPoint;
 						}
 					}
 			}
